Every newly opened item window is placed at the same saved position, so opening a second item hides the first exactly. Item windows should open staggered down and to the right of ones already there, so users comparing items can see each is open.

When an item window is created, its size, location and window state are applied directly, and the location is assigned as it stands. That value is probably the remembered placement for this kind of window, the same for every item opened until someone moves a window. Two items opened in a row therefore land on the same pixel with the same size, and the later window covers the earlier one completely. In a tool for comparing items, that makes it look as though only one is open.

I want the saved location to stay the starting point and to step away from it only when an open item window already occupies it. Offsetting by the number of open windows would be simpler, but it shifts a new window even after the user has moved the others away. Checking real positions avoids that and also fills a gap when a window in the middle of the stack has been closed. The caption height is a natural step because it leaves the covered window's title bar readable.

Suppose the saved location is (100, 100) and the caption height is 23. Today the first, second and third windows all open at (100, 100). With the change the first still opens at (100, 100), the second at (123, 123) and the third at (146, 146). If the first is dragged elsewhere and the saved location is still (100, 100), the next window takes (100, 100) again.

Minimised and maximised windows do not report a useful location, so I compare their restore bounds instead. A long run could walk off the screen, so if a caption-sized square at the new corner does not fit in the working area of the saved location's screen, the window falls back to the saved location. Size and window state are applied as before, and windows created maximised simply restore to staggered positions. Tests should pin down the free saved spot, one and two occupied spots, a minimised window holding the spot, and the fallback near the bottom right corner.

@@ -407,7 +407,8 @@
                             // shown.
                             openItemForm.StartPosition = FormStartPosition.Manual;
                             openItemForm.Size = size;
-                            openItemForm.Location = location;
+                            // The saved location is shifted when another item window is already there.
+                            openItemForm.Location = GetCascadedLocation(location);
                             openItemForm.WindowState = state;
                             // Show(this) opens the window without blocking and makes this form its
                             // owner. The event handlers are attached after it is shown.
@@ -476,6 +477,29 @@
             Logger.MethodEnd(METHOD_NAME);
         }
 
+        /// <summary>
+        /// Moves savedLocation down and to the right until no open item window starts there.
+        /// Falls back to savedLocation when the result would leave the screen's working area.
+        /// </summary>
+        private Point GetCascadedLocation(Point savedLocation)
+        {
+            // Minimised and maximised windows are compared by the position they restore to.
+            var occupied = new List<Point>();
+            foreach (var formInfo in openItemForms)
+            {
+                var form = formInfo.OpenItemForm;
+                occupied.Add(form.WindowState == FormWindowState.Normal ? form.Location : form.RestoreBounds.Location);
+            }
+
+            var step = SystemInformation.CaptionHeight;
+            var location = savedLocation;
+            while (occupied.Contains(location))
+                location.Offset(step, step);
+
+            var corner = new Rectangle(location, new Size(step, step));
+            return Screen.FromPoint(savedLocation).WorkingArea.Contains(corner) ? location : savedLocation;
+        }
+
         private void PromptAndCloseStore(ValnenixTreeView tv, PowerControlsTreeNode node)
         {
             const string METHOD_NAME = "SharePointMainForm.CloseStore";
